The rush result dialog understates the Rush gauge recovery whenever the amount is not a whole percent. A recovery of 12.5% reads as 12%, and half a percent reads as 0%, as if the player had gained nothing. The line should show the exact percentage, with decimals only when they are needed. Whole percentages should read exactly as they do today.

The dialog reads addStockGauge from specialZoneAction, divides it by 100 and stores the result in the int gaugeRushRatio, which then goes in front of the percent sign in labelDetailRecoverRush. The division implies that the master value is in hundredths of a percent. Because it is an integer division, whatever is left over below a full percent is dropped before the label is built, and nothing later can bring it back.

Two values show the effect. With addStockGauge at 1250 the label now says "Rushゲージ[ffd800]12%[-]回復", and with 50 it says 0%, although something is recovered. Keeping the fraction, the first becomes 12.5% and the second 0.5%. A value of 1200 gives 12% both before and after, so any master data that only holds multiples of 100 produces the same text as today. Whether the current data already holds finer values still has to be checked, but the label should not depend on that.

I keep the raw amount in an int and convert it only where text is needed, in a small private helper. Rounding to the nearest percent would be a smaller change, but 1250 would still be shown wrongly and 40 would still read as 0%. A float division would also keep the fraction, yet decimal represents hundredths exactly, so I need not think about binary rounding. The format "0.##" suits this well: an int divided by 100 never has more than two decimals, and trailing zeros disappear, so 1250 gives 12.5 rather than 12.50.

One new concern comes with the fraction: the decimal separator. Default formatting follows the device culture, and some cultures would print 12,5. I format with the invariant culture so this label always uses a point. The mana total nearby goes through string.Format with the default culture; that is a matter of group separators in another label, and I leave it alone. The System.Globalization name is written out in full, so no further using directive is required. The colour markup, the percent sign and the surrounding words remain in the label expression, and the highlight still covers the number and its sign.

A test should pin down the text for 1200, 1250, 1205, 50 and 0, expecting 12, 12.5, 12.05, 0.5 and 0. The 1205 case matters because a hand-made join of quotient and remainder could easily turn it into 12.5. It is also worth running the 1250 case under a culture with a decimal comma to confirm the point stays. The longest text grows by up to three characters, so the label's width in the dialog probably deserves a quick look with a value such as 1225.

@@ -50,7 +50,8 @@
 		// マナ
 		int addMoney = masterDataManager.Instance.QuestRushModeStart.money;
 		// ゲージ増加
-		int gaugeRushRatio = masterDataManager.Instance.QuestRushModeStart.specialZoneAction.addStockGauge/100;
+		// Kept in hundredths of a percent; dividing here would drop the fraction.
+		int addStockGauge = masterDataManager.Instance.QuestRushModeStart.specialZoneAction.addStockGauge;
 
 		labelTotalCrush.text = "[ffd800]" + comboCount + "体[-]撃破";
 		labelTotalGolemCrush.text = "[ffd800]" + golemCount + "体[-]ゴーレム撃破";
@@ -61,8 +62,23 @@
 		// The total line is zone money plus regular money: 1,200 and 300 show as 1,500.
 		labelDetailMana3.text = "[ffd800]" + string.Format("{0:#,0}",addMoney + addZoneMoney) + "[-]";
 		labelDetailTotalGolemCrush.text = "[ffd800]" + golemCount + "体[-]ゴーレム撃破";
-		labelDetailRecoverRush.text = "Rushゲージ[ffd800]" + gaugeRushRatio + "%[-]回復";
+		labelDetailRecoverRush.text = "Rushゲージ[ffd800]" + FormatGaugePercent(addStockGauge) + "%[-]回復";
     }
+
+	/// <summary>
+	/// Formats a gauge amount as a percentage, without the percent sign.
+	/// Decimals appear only when needed: 1200 gives 12, 1250 gives 12.5, 1205 gives 12.05.
+	/// </summary>
+	/// <param name="stockGauge">Gauge amount in hundredths of a percent.</param>
+	/// <returns>The percentage with at most two decimals.</returns>
+	private static string FormatGaugePercent(int stockGauge)
+	{
+		// decimal holds hundredths exactly, so no rounding error can reach the label.
+		decimal percent = stockGauge / 100m;
+
+		// The invariant culture keeps the decimal point the same on every device.
+		return percent.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+	}
 
 
 
